The About dialog shows only the program name and a version line, and neither can be copied. Someone asked "which version are you running?" has to retype the text by hand, and nothing tells them the runtime or operating system. When the main form does not exist yet, the version line reads just "Version " with nothing after it.

The dialog should show the copyright line. It should offer a way to copy the name, version, copyright, runtime and operating system in one go. It should always show a real version number, even when there is no main form.

Today the constructor fills two labels. `uxProductName` gets `Application.ProductName`. `uxVersion` gets "Version " plus `FormMain.Instance?.ApplicationVersion`. The old comment already admits that when `FormMain.Instance` is null the null-conditional yields null and the label reads "Version " with a trailing space and nothing else. The designer code gives the dialog a product name label at y 16, a version label at y 44 and a single OK button at (105, 76), in a client area of 284 by 111. OK is both the accept and the cancel button. There is nothing to select or copy. Label text in WinForms cannot be selected, so a user who wants to pass the version on has to read it and type it again.

The need follows from the dialog's own job. An About box is where people go to find out exactly what they are running, and usually they want to hand that to someone else. Three things are missing for that. There is a copyright or ownership line, which About boxes normally carry. There is a one-click way to get the facts out as text. And there is the environment: the runtime version and the OS often matter as much as the program's version when someone compares two machines.

I will add a third label, `uxCopyright`, under the version line. Its text comes from the `AssemblyCopyrightAttribute` on `typeof(FormAbout).Assembly`, and it is empty when the attribute is absent. I read it from this class's own assembly rather than the entry assembly, so it names this program even when the form is hosted by something else, such as a test runner. For that I need `System.Reflection` for the generic `GetCustomAttribute` extension.

Next to OK I will add a "&Copy" button. It builds a short block of lines and hands it to `Clipboard.SetText`. The lines are the product name label's text, the version label's text, the copyright line only when it is not empty, "Runtime: " plus `Environment.Version`, and "OS: " plus `Environment.OSVersion` with a 64-bit or 32-bit process note. The text is built from the labels the user actually sees, so what lands on the clipboard cannot drift from what is on screen. A `StringBuilder` keeps the optional copyright line tidy, so I also import `System.Text`. The last line uses `Append` rather than `AppendLine`, so there is no trailing newline when it is pasted into a chat or a form.

`Clipboard.SetText` can throw `ExternalException` when another program is holding the clipboard open. That is a real and transient condition, so I catch exactly that type and show a warning box with the dialog's own title. That means importing `System.Runtime.InteropServices`. The text is never empty, because it always holds at least the runtime and OS lines, so the `ArgumentException` that `SetText` throws for empty strings cannot happen. The handler runs on the UI thread, which in a WinForms program is STA, as the clipboard requires.

The version fix belongs to the same goal, because copying "Version " with no number would make the copy feature useless before the main form exists. I move the logic into a small static `VersionText` helper. It converts `FormMain.Instance?.ApplicationVersion` with `Convert.ToString` and falls back to `Application.ProductVersion` when the result is null or empty. I use `Convert.ToString` on purpose, rather than `??` on the property. I do not want to assume the property is a string: if it is a string, the string overload returns it unchanged, or null for null; if it is some other type, it gets formatted; if it is a nullable value, null becomes an empty string. Either way the empty check catches the missing case. `Application.ProductVersion` is the natural fallback because the constructor already takes the name from `Application.ProductName`, so both come from the same source.

Here is an example with the main form missing. Suppose the entry assembly's product version is, say, 3.2.0. Today the labels read the product name and "Version ". Afterwards the version label reads "Version 3.2.0". With the main form present and `ApplicationVersion` giving, say, "3.2.1", both today's code and the new code show "Version 3.2.1", so the normal path does not change. One caveat: `Application.ProductVersion` is probably taken from the entry assembly, so under a test host the fallback may show the host's version. That is the same caveat the product name label already has.

For the layout, the copyright label sits at (12, 64), 260 by 20 and centered like the version label. The buttons move down to y 100 and the client height grows from 111 to 135, keeping the same 12-pixel bottom margin as before (100 + 23 + 12). The two 75-pixel buttons sit at x 62 and x 147, with a 10-pixel gap. Together they span 62 to 222, which is centered on the 284-pixel width just as the lone OK button was. Copy sits on the left and OK on the right.

Tab order needs some care. Labels cannot take focus, so the focusable control with the lowest `TabIndex` gets focus when the dialog opens. OK gets index 3 and Copy gets index 4. That way OK still gets initial focus, and Enter and Escape still close the dialog through `AcceptButton` and `CancelButton`. The copyright label takes index 2, which does nothing for focus but keeps the numbering in visual order.

Some things are left alone on purpose. `ShowSingleton`, the static `Instance`, the `FormClosed` handler that clears it and the OK handler all stay as they are. That matters because the main form calls `FormAbout.ShowSingleton()`, and the dialog tests open a `FormAbout` and expect exactly one in `Application.OpenForms`. A new control and a new handler affect neither. `FormAbout` keeps its public parameterless constructor, so the test harness's generic open still works. I also update the header comment, which describes the class, to mention the copyright line, the copy action and the version fallback. The old inline constructor comment about "Version " becomes false, so it goes, and the helper's summary explains the fallback instead.

A test should pin down several things. With no main form, the version label starts with "Version " and continues with a non-empty value. The copyright label is present, and its text matches the attribute on the program's assembly, or is empty if there is none. The text from clicking Copy contains the product name line, the version line, a line starting with "Runtime: " and a line starting with "OS: ", and it has no trailing newline. The dialog still opens only once through `ShowSingleton`, and OK still has initial focus.

@@ -3,10 +3,16 @@
  * through the static Instance. ShowSingleton builds and shows a form only while Instance is null
  * and otherwise activates the open one, and the FormClosed handler resets Instance so the next
  * call builds a new form.
+ * Below the version it shows the assembly copyright, and the Copy button puts the name, version,
+ * copyright, runtime and operating system on the clipboard for pasting into a report. Without a
+ * main form the version falls back to the application's product version.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Tellenia.DeskList
@@ -19,7 +25,9 @@
         private IContainer components = null;
         private Label uxProductName;
         private Label uxVersion;
+        private Label uxCopyright;
         private Button uxOk;
+        private Button uxCopy;
 
         /// <summary>
         /// The open About form, or null; cleared when it closes.
@@ -30,9 +38,27 @@
         {
             InitializeComponent();
             uxProductName.Text = Application.ProductName;
-            // If FormMain.Instance is null, the null-conditional yields null and the label reads
-            // just "Version ".
-            uxVersion.Text = "Version " + FormMain.Instance?.ApplicationVersion;
+            uxVersion.Text = "Version " + VersionText();
+            uxCopyright.Text = CopyrightText();
+        }
+
+        /// <summary>
+        /// The running version: the main form's, or the application's product version when there
+        /// is no main form or it gives none.
+        /// </summary>
+        private static string VersionText()
+        {
+            string version = Convert.ToString(FormMain.Instance?.ApplicationVersion);
+            return String.IsNullOrEmpty(version) ? Application.ProductVersion : version;
+        }
+
+        /// <summary>
+        /// The copyright of this program's assembly, or an empty string if it declares none.
+        /// </summary>
+        private static string CopyrightText()
+        {
+            var attribute = typeof(FormAbout).Assembly.GetCustomAttribute<AssemblyCopyrightAttribute>();
+            return attribute?.Copyright ?? String.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,7 +73,9 @@
         {
             this.uxProductName = new Label();
             this.uxVersion = new Label();
+            this.uxCopyright = new Label();
             this.uxOk = new Button();
+            this.uxCopy = new Button();
             this.SuspendLayout();
             // 
             // uxProductName
@@ -71,13 +99,31 @@
             // 
             // uxOk
             // 
-            this.uxOk.Location = new Point(105, 76);
+            this.uxOk.Location = new Point(147, 100);
             this.uxOk.Name = "uxOk";
             this.uxOk.Size = new Size(75, 23);
-            this.uxOk.TabIndex = 2;
+            this.uxOk.TabIndex = 3;
             this.uxOk.Text = "&OK";
             this.uxOk.UseVisualStyleBackColor = true;
             this.uxOk.Click += new EventHandler(this.uxOk_Click);
+            // 
+            // uxCopyright
+            // 
+            this.uxCopyright.Location = new Point(12, 64);
+            this.uxCopyright.Name = "uxCopyright";
+            this.uxCopyright.Size = new Size(260, 20);
+            this.uxCopyright.TabIndex = 2;
+            this.uxCopyright.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // uxCopy
+            // 
+            this.uxCopy.Location = new Point(62, 100);
+            this.uxCopy.Name = "uxCopy";
+            this.uxCopy.Size = new Size(75, 23);
+            this.uxCopy.TabIndex = 4;
+            this.uxCopy.Text = "&Copy";
+            this.uxCopy.UseVisualStyleBackColor = true;
+            this.uxCopy.Click += new EventHandler(this.uxCopy_Click);
             // 
             // FormAbout
             // 
@@ -85,10 +131,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.uxOk;
-            this.ClientSize = new Size(284, 111);
+            this.ClientSize = new Size(284, 135);
             this.Controls.Add(this.uxProductName);
             this.Controls.Add(this.uxVersion);
+            this.Controls.Add(this.uxCopyright);
             this.Controls.Add(this.uxOk);
+            this.Controls.Add(this.uxCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -124,5 +172,34 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The text the Copy button places on the clipboard: what the dialog shows, then the
+        /// runtime and operating system.
+        /// </summary>
+        private string DetailsText()
+        {
+            var details = new StringBuilder();
+            details.AppendLine(uxProductName.Text);
+            details.AppendLine(uxVersion.Text);
+            if (uxCopyright.Text.Length > 0) {
+                details.AppendLine(uxCopyright.Text);
+            }
+            details.AppendLine("Runtime: " + Environment.Version);
+            details.Append("OS: " + Environment.OSVersion
+                + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)"));
+            return details.ToString();
+        }
+
+        void uxCopy_Click(object sender, EventArgs e)
+        {
+            try {
+                Clipboard.SetText(DetailsText());
+            }
+            catch (ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
